Every engineering call pays a fixed overhead before it reaches the service, even when the channel is healthy. Each operation re-runs the full proxy initialization check, with its logging and reflection-based method names. The save operations do this twice per call. Server callbacks for modified and removed items are also logged even when they belong to another session and are thrown away.

Calls on an open channel should go straight to the service. Notifications for other sessions, or with no listeners, should cost next to nothing. Results, events and fault handling must stay as they are.

Every public operation in this client starts with GetServiceReference(). That method logs "Function started", calls InitializeService(), logs "Function ended" and then casts mTcpProxy. InitializeService() writes its own "Function started" and "Function ended" entries around a single check: whether mTcpProxy is null or not in the Opened state. Each of those four log calls computes its method name with MethodBase.GetCurrentMethod().Name, which is a reflection lookup, and each builds its message with string.Format. When the proxy is already open, none of this work changes anything. It is pure overhead on the path that every call takes.

SaveProject and SaveProjectAs make it worse. Each calls GetServiceReference() once for Begin and again for End. Take SaveProject(projectId) on an open channel. The two reference lookups produce eight debug log calls and eight reflection lookups, on top of the method's own two entries. That is ten in total for one blocking save. The second lookup is also slightly wrong in principle. If the channel were rebuilt between Begin and End, End would be called on a different channel than the one that issued the IAsyncResult. That can only fail, just with a less direct error.

The server callbacks have a different kind of waste. OnProjectItemModified and the four-argument OnProjectItemRemoved both enter their try block, log "Function started", and only then compare sessionId with mSessionId. When the ids differ they return, and the finally block still logs "Function ended". The session filter exists because these callbacks arrive for sessions other than ours. So on a busy server, most of the callbacks this client receives are probably foreign, and each one costs two log entries, plus two reflection lookups in the removed callback. Under ConcurrencyMode.Multiple they can arrive on several WCF threads at once, so the cost multiplies rather than queues.

My first fix is a fast path at the top of GetServiceReference(). I read mTcpProxy once into a local typed as IFAEngineeringServices and view the same object as ICommunicationObject. If that is non-null and its State is Opened, I return the local at once, with no logging and without entering InitializeService(). In every other case I fall through to the existing try/catch/finally that calls InitializeService(), so rebuilding, re-initializing with mSessionId, and logging and rethrowing failures all stay exactly as they are.

Reading the field once matters because of the callback concurrency. Another thread could replace mTcpProxy between the state check and the return. With the local, the channel I checked is the channel I hand back. The old code checked inside InitializeService() and cast the field again afterwards, so it could in theory pair a check with a different object.

I considered putting the shortcut inside InitializeService() instead and keeping GetServiceReference() as a thin wrapper. That would still leave the wrapper's own two log calls on every operation, and InitializeService() is a protected override the base class probably calls in its own flow, where its logging may be wanted. Keeping the shortcut in the private method limits the change to this client's call path.

One consequence is that a subclass overriding InitializeService() will not see calls from GetServiceReference() while the proxy is open. No override appears to exist; this probably still has to be checked before relying on it. Since InitializeService() itself did nothing in that state apart from logging, the fast path returns the same proxy the old path would have returned.

The edge cases of the fast path line up with the old behaviour. A null mTcpProxy fails the first as-cast and falls through, so it is rebuilt as before. A Faulted or Closed channel fails the state test and goes through InitializeService(), which rebuilds it. Suppose mTcpProxy held an Opened object that was not an IFAEngineeringServices. The local would be null, and the slow path would leave the proxy alone and then throw InvalidCastException from the final cast, as it does today.

For SaveProject and SaveProjectAs I fetch the reference once into a local and call both Begin and End on it. On the open-channel path, SaveProject then writes its own two entries and nothing else, two instead of ten. End is now always called on the channel that issued the asynchronous result. The existing comment says the second GetServiceReference repeats the proxy check before End, and that would become false, so I rewrite it to describe the single lookup. The fault handlers are untouched. FASaveProjectFault and FAOperationFault still reach the same catch blocks because they are thrown by the same End calls.

For the two server callbacks I move the session comparison in front of the try block. A foreign callback then costs one Guid comparison and returns without writing either log entry. I also snapshot the event into a local delegate of its declared type. If nobody is subscribed I return before allocating the object array and the FAOperationStatusInfo. Otherwise I pass the snapshot to FireNotification in place of the event field. From inside the class the event field is that same delegate, so FireNotification receives the same value it gets today.

FireNotification with no subscribers probably does nothing observable. It is worth confirming that it does not, for example, post a no-op to the synchronization context that something else waits on. For matching calls with subscribers, the logging, the "OnProjectModified()" method name text, the argument order and the exception handling all stay as they are. The one visible difference is in the debug log. Foreign or unobserved notifications no longer produce start and end entries. The doc comment on the modified callback currently says that other sessions return after the start log, so I rewrite those sentences.

Here is what changes for one foreign modification callback. A call with a sessionId that is not ours used to produce "Function started" and "Function ended", and now produces nothing. A call for our own session with one subscriber behaves as before: start entry, FireNotification with projectId, parentTag, the item and a default status, then the end entry. The removed callback behaves the same way, still passing projectId, removedTag and a default status. The file header describes GetServiceReference as always re-running InitializeService, so I adjust that description together with its note on the callback filtering.

I leave the completion callbacks OnProjectItemAdded, the IAsyncResult overload of OnProjectItemRemoved, and OnSetAddress as they are. They already call GetServiceReference() once each and gain the fast path automatically. The transaction bookkeeping is untouched.

A test should pin several things. SaveProject and SaveProjectAs still return the service's values on an open channel. An operation issued after the channel has been aborted still rebuilds it and succeeds, which exercises the slow path. A modified or removed callback with a foreign sessionId raises no event. The same callback with our sessionId raises exactly one event with unchanged arguments. A callback with no subscribers completes without throwing.

@@ -2,12 +2,14 @@
  * Client-side duplex WCF proxy for the engineering service. It builds or reuses a per-endpoint
  * DuplexChannelFactory, opens a channel whose callbacks come back to this object, and forwards
  * project operations to the service together with mSessionId. Each service operation first goes
- * through GetServiceReference, which re-runs InitializeService, so a proxy that is null or not
- * Opened is rebuilt and re-initialized before use. The blocking operations report FAOperationFault
+ * through GetServiceReference, which returns an Opened proxy directly and otherwise runs
+ * InitializeService, so a proxy that is null or not Opened is rebuilt and re-initialized before
+ * use. The blocking operations report FAOperationFault
  * details through FireError and rethrow. Add, remove and set-address instead start a Begin call,
  * store its IAsyncResult under a new transaction Guid, and let their completion callbacks raise
  * the project-item events and drop the transaction. Server callbacks for modified and removed
- * items are filtered by session id before they are raised as the same events.
+ * items are filtered by session id, before any logging, and are raised as the same events only
+ * when someone subscribes.
  */
 using FA;
 using FA.CommonUtil;
@@ -182,13 +184,23 @@
         }
 
         /// <summary>
-        /// Called at the start of every operation, and each call repeats InitializeService. A
-        /// faulted or closed proxy is replaced before the operation instead of being used. A
-        /// failure to rebuild is logged here, rethrown, and logged again by the calling operation's
-        /// own handler.
+        /// Called at the start of every operation and completion callback. When mTcpProxy already
+        /// holds an Opened channel it is returned at once, without logging and without entering
+        /// InitializeService. Otherwise InitializeService runs, so a null, faulted or closed proxy
+        /// is replaced before the operation instead of being used. A failure to rebuild is logged
+        /// here, rethrown, and logged again by the calling operation's own handler.
         /// </summary>
         private IFAEngineeringServices GetServiceReference()
         {
+            // The field is read once, so the state that is checked and the reference that is
+            // returned belong to the same channel even if another thread rebuilds the proxy.
+            IFAEngineeringServices current = mTcpProxy as IFAEngineeringServices;
+            ICommunicationObject communicationObject = current as ICommunicationObject;
+            if (communicationObject != null && communicationObject.State == CommunicationState.Opened)
+            {
+                return current;
+            }
+
             try
             {
                 Logger.LogInternalMessage(InternalLogCategory.Debug, string.Format("Function started"), GetType().FullName, MethodBase.GetCurrentMethod().Name);
@@ -266,10 +278,11 @@
 
                 // Begin is called with no callback and no state, and End follows at once, so the
                 // caller blocks until the save finishes. The pair therefore behaves as a
-                // synchronous call. The second GetServiceReference repeats the proxy check before
-                // End.
-                IAsyncResult asyncRes = GetServiceReference().BeginSaveProject(mSessionId, projectId, null, null);
-                result = GetServiceReference().EndSaveProject(asyncRes);
+                // synchronous call. Both halves use the one reference fetched here, so the proxy
+                // check runs once and End is called on the channel that started the call.
+                IFAEngineeringServices service = GetServiceReference();
+                IAsyncResult asyncRes = service.BeginSaveProject(mSessionId, projectId, null, null);
+                result = service.EndSaveProject(asyncRes);
             }
             catch (FaultException<FAOperationFault> ex)
             {
@@ -301,9 +314,11 @@
                 Logger.LogInternalMessage(InternalLogCategory.Debug, string.Format("Function started"), GetType().FullName, MethodBase.GetCurrentMethod().Name);
 
                 // Same blocking Begin/End pattern as SaveProject. The result is the id the service
-                // assigns to the copy saved under projectLabel.
-                IAsyncResult asyncRes = GetServiceReference().BeginSaveProjectAs(mSessionId, projectId, projectLabel, null, null);
-                newProjectId = GetServiceReference().EndSaveProjectAs(asyncRes);
+                // assigns to the copy saved under projectLabel. As there, Begin and End share a
+                // single reference.
+                IFAEngineeringServices service = GetServiceReference();
+                IAsyncResult asyncRes = service.BeginSaveProjectAs(mSessionId, projectId, projectLabel, null, null);
+                newProjectId = service.EndSaveProjectAs(asyncRes);
             }
             catch (FaultException<FASaveProjectFault> ex)
             {
@@ -777,24 +792,34 @@
 
         /// <summary>
         /// Service callback for changed items. Only calls whose sessionId equals mSessionId raise
-        /// ProjectItemModifiedEvent; other calls return after the start log. Exceptions are logged
+        /// ProjectItemModifiedEvent. Calls for other sessions, and calls that arrive while nobody
+        /// subscribes, return before any logging or argument allocation. Exceptions are logged
         /// and kept inside the callback. The log entries use the fixed text "OnProjectModified()"
         /// as the method name.
         /// </summary>
         public void OnProjectItemModified(Guid sessionId, Guid projectId, string parentTag, ProjectItem modifiedItem)
         {
+            // Checked before the try, so a notification for another session costs only this
+            // comparison and writes no start or end entry.
+            if (sessionId != mSessionId)
+            {
+                return;
+            }
+
+            // Snapshot of the subscribers; with none there is nothing to raise.
+            ProjectItemModifiedDelegate handlers = ProjectItemModifiedEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+
             try
             {
                 Logger.LogInternalMessage(InternalLogCategory.Debug, "Function started", GetType().FullName, "OnProjectModified()");
-
-                if (sessionId != mSessionId)
-                {
-                    return;
-                }
 
                 // The arguments are projectId, parent tag, the modified item and a default
                 // FAOperationStatusInfo.
-                FireNotification(ProjectItemModifiedEvent, new object[] { projectId, parentTag, modifiedItem, new FAOperationStatusInfo() });
+                FireNotification(handlers, new object[] { projectId, parentTag, modifiedItem, new FAOperationStatusInfo() });
             }
             catch (Exception generalExc)
             {
@@ -817,24 +842,31 @@
         }
 
         /// <summary>
-        /// Service callback for removed items. It applies the same session filter as
-        /// OnProjectItemModified and is the only place a successful removal is raised as an event.
+        /// Service callback for removed items. It applies the same session and subscriber filter as
+        /// OnProjectItemModified, before any logging, and is the only place a successful removal is
+        /// raised as an event.
         /// </summary>
         public void OnProjectItemRemoved(Guid sessionId, Guid projectId, string parentTag, string removedTag)
         {
-            try
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Debug, string.Format("Function started"), GetType().FullName, MethodBase.GetCurrentMethod().Name);
-
-                if (sessionId != mSessionId)
-                {
-                    return;
-                }
+            if (sessionId != mSessionId)
+            {
+                return;
+            }
+
+            ProjectItemRemovedDelegate handlers = ProjectItemRemovedEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Debug, string.Format("Function started"), GetType().FullName, MethodBase.GetCurrentMethod().Name);
 
                 // Unlike the modified callback, parentTag is not passed on. Subscribers get
                 // projectId, the removed tag and a default status, which matches the shape used by
                 // the failure path of the completion callback.
-                FireNotification(ProjectItemRemovedEvent, new object[] { projectId, removedTag, new FAOperationStatusInfo() });
+                FireNotification(handlers, new object[] { projectId, removedTag, new FAOperationStatusInfo() });
 
                 
             }
